The pose snapshot can tell us which joints move a part, but only all the way up to the root. When two parts sit on the same moving arm, there is no way to ask which joints move the first part and leave the second where it is. The caller has to fetch both chains and work out what they share. Please let a caller ask for the joints that move one part relative to another, nearest first, with sensible answers for parts on sibling branches, on the same segment or on the root. The existing whole-chain lookup must keep returning what it does today.

AppliedChainForPart takes a single part id, resolves its segment, and hands back a stored chain built on first use. BuildChain walks from that segment towards the root and only ends when the segment number reaches zero, when no link places the segment, or when the guard runs out. Nothing in that walk knows about a second part, so every answer is expressed against the root. A caller interested in the motion between two parts on a jointed arm gets joints that carry both of them, mixed in with the ones that matter.

The useful definition is: joints that move the part but do not move the reference. Since the links form a walk towards the root, those joints are exactly the ones met before the first segment that also carries the reference. That definition has an answer for every pair, including sibling branches, which a rule such as "stop at the reference's segment" does not: there the walk would miss the reference and run on to the root.

I could fetch both full chains and trim their common tail, but that would rest on comparing AppliedJoint entries or their anchor ids, when the segments already hold the structure directly. It is simpler to give BuildChain a reference segment and let the walk break early. The test for "also carries the reference" is itself a walk up from the reference, so it needs the same link lookup that sits inline in the loop. I move that lookup into LinkTo, keeping the rule that the last matching link wins, so the two walks cannot disagree about which link places a segment.

Take an arm on segment 1 hinged to the root, with a wrist on segment 2 and a claw on segment 3, both jointed to segment 1. For a part on segment 2, the present walk gives the wrist joint and then the arm joint, and that is the only answer available. Asked relative to a part on segment 3, the new walk records the wrist joint, moves to segment 1, finds that segment 1 carries segment 3, and stops with the wrist joint alone. A part on segment 1 relative to one on segment 3 gives an empty chain, because the arm joint moves both.

The whole-chain lookup passes zero as its reference. Carries starts from that zero, its loop condition fails immediately, and it returns false, so the early break never fires and the walk ends under the same conditions as before. This matters because separator handling, origin shifting and sprite drawing all ask for a part's chain by its id alone. A reference on the root behaves the same way and yields the full chain. SegmentOf probably gives a negative number for a part that is not on the craft; zero or below leads to the full chain in either case, and I state that in the method's comment so that nobody has to guess.

The relative result must not be written into _chains, which is indexed by one segment and holds whole chains; storing a shortened one there would corrupt later lookups. I therefore build it fresh on each call and say so in the comment. The nested walk costs a scan of the links per step, which should be acceptable for the few segments a craft is likely to have. Carries has the same kind of guard as BuildChain, so a malformed loop of links cannot hang it.

Tests should pin the sibling case above, the same-segment case and the case where the reference lies further out than the part, the last two being empty. They should also check that a root reference gives the same joints as the whole-chain lookup, and that asking for a relative chain first leaves a following AppliedChainForPart call complete. A rigid link between two joints is worth including too: it should add no entry while the walk still passes through it.

@@ -15,21 +15,33 @@
     {
         int segment = _structure.SegmentOf(partInstanceId);
         if (segment <= 0 || segment >= _chains.Length) return EmptyChain;
-        return _chains[segment] ??= BuildChain(segment);
+        return _chains[segment] ??= BuildChain(segment, 0);
     }
 
-    private List<AppliedJoint> BuildChain(int segment)
+    /// <summary>
+    /// The joints that move a part but not the reference part, nearest first: the entries of
+    /// <see cref="AppliedChainForPart"/> up to the first segment that carries both. Empty when
+    /// every joint that moves the part moves the reference too; the whole chain when the reference
+    /// is on the root segment or not on the craft. Built on each call.
+    /// </summary>
+    public IReadOnlyList<AppliedJoint> AppliedChainRelativeTo(string partInstanceId, string referencePartId)
+    {
+        int segment = _structure.SegmentOf(partInstanceId);
+        if (segment <= 0 || segment >= _chains.Length) return EmptyChain;
+        return BuildChain(segment, _structure.SegmentOf(referencePartId));
+    }
+
+    private List<AppliedJoint> BuildChain(int segment, int referenceSegment)
     {
         var chain = new List<AppliedJoint>();
         var transforms = _pose.SegmentTransforms;
         var angles = _vessel.State.JointAngle;
-        // Each segment is reached by at most one link that counts (AssemblyPose keeps the last);
-        // the walk stops at the root or at a segment no link places.
+        // The walk stops at the root, at a segment no link places, or at the first segment that
+        // carries the reference as well.
         for (int guard = 0; segment > 0 && guard < _chains.Length; guard++)
         {
-            AssemblyLink? link = null;
-            foreach (var candidate in _structure.Links)
-                if (candidate.ChildSegment == segment) link = candidate;
+            if (Carries(segment, referenceSegment)) break;
+            AssemblyLink? link = LinkTo(segment);
             if (link is null) break;
             if (link.IsJoint)
             {
@@ -43,6 +55,29 @@
             segment = link.ParentSegment;
         }
         return chain;
+    }
+
+    /// <summary>The link that places a segment, or null for the root or an unplaced one.</summary>
+    private AssemblyLink? LinkTo(int segment)
+    {
+        // Each segment is reached by at most one link that counts (AssemblyPose keeps the last).
+        AssemblyLink? link = null;
+        foreach (var candidate in _structure.Links)
+            if (candidate.ChildSegment == segment) link = candidate;
+        return link;
+    }
+
+    /// <summary>Whether a segment is the carrier itself or hangs from it; never true for the root.</summary>
+    private bool Carries(int carrier, int segment)
+    {
+        for (int guard = 0; segment > 0 && guard < _chains.Length; guard++)
+        {
+            if (segment == carrier) return true;
+            AssemblyLink? link = LinkTo(segment);
+            if (link is null) return false;
+            segment = link.ParentSegment;
+        }
+        return false;
     }
 
     /// <summary>
